When a packet description does not fit the internal events validator, initialization fails with the bare text "Failed to process packet description". It does not say which of the eight arrays, or which size or offset reference, is at fault, and processing stops at the first problem, so a description with several faults has to be corrected one attempt at a time. We want a single FormatException whose message names every array and reference that could not be resolved. The first cause should stay available as the inner exception, and valid descriptions must behave as they do today.

Initialize stores the timestamp setter, lets the base class process the description, and then does all its own work inside one try block. That block looks up eight arrays by name through Parser, then builds the reference map in one dictionary initializer with nine entries: the size reference of the event ids and the offset reference of each of the eight arrays. Whatever goes wrong in there lands in one catch.

That catch is where the information gets lost. Exceptions for which IsUnwrappable is true pass through, and everything else becomes a FormatException with the fixed text "Failed to process packet description" and the cause as inner exception. By then the code no longer knows which lookup it was performing. Whether the inner exception names the element depends on Parser, and I don't want the diagnosis to rest on that.

The second half of the problem is the single try itself. The first failing lookup ends everything, so a description with three faults shows one of them per attempt. These lookups are mostly independent: a missing Argument2 says nothing about whether EventIds is present. Only the references depend on something earlier, because their names are read from the array elements.

So I want the error handling to sit around each lookup instead of around the whole sequence. One small helper runs a single resolution step, rethrows what IsUnwrappable says must be rethrown, and otherwise records the subject of the step together with its cause. Initialize goes through all steps and throws once at the end if anything was recorded. The existing catch moves into that helper almost as it stands, which keeps the rethrow rule in exactly one place.

A cheaper way would be a local variable holding the current name, put into the message by the existing catch. That answers which lookup failed, but it still stops at the first one, and it needs an assignment before each of the seventeen steps. Building the dictionary in an initializer also doesn't lend itself to that. Separate calls per reference are easier to read and give each step its own context.

I also consider an AggregateException as the inner exception, since there can now be several causes. I decide against it: anyone who looks at InnerException today finds the first cause directly, and wrapping it would change the type they find. Keeping the first cause there and putting the full list in the message serves both readers. For that to hold, the lookups have to keep their present order: the three arguments, the event ids, then the timestamps, followed by the references starting with the event-ids size.

Take a description that lacks Argument2 and InsertionTimestampsNs, with a Parser that throws for a missing name. Under the present lines the Argument2 lookup fails, and the caller gets "Failed to process packet description" with that one cause inside; InsertionTimestampsNs is never looked at. Under the new lines the message is "Failed to process packet description: Array 'Argument2': " plus the text of its cause, then "; Array 'InsertionTimestampsNs': " plus the text of the second. The inner exception is still the one from Argument2.

Now take a description where Argument1 and Argument2 both name the offset reference argsOffset. Today the initializer's Add throws on the second one and the caller sees only the fixed text, with a duplicate-key error inside. I keep rejecting this, because two arrays at the same offset would read the same data, which is most likely a mistake in the description. The new message contains "Reference 'argsOffset' of array 'Argument2': " and the duplicate-key text, so a search for argsOffset in the description leads to both users. The cause remains the exception thrown by Add.

A missing array must not produce a second, misleading entry. Its references cannot be read, so the reference step returns at once when the element is null; the array itself is already recorded. The consequence is that a fault in that array's own reference shows up only once the array exists. I accept that, since there is nothing to check before then.

Parser may also return null for an unknown array instead of throwing; that still has to be checked. Under the present lines a null element fails when its OffsetRef or SizeRef is read, and this too ends up in the catch. With the null check in the reference step such an array would slip through silently, so the array step turns a null result into a KeyNotFoundException and records it. A null value element is different: today it goes into the map as it is, and I leave that alone.

The state after a failure shifts a little. At present the arrays found before the first failure are assigned and the map is not replaced. With the new flow every array that can be found is assigned, a recorded array is null, and the map holds the references that resolved. An instance whose Initialize has thrown is not usable in either case, and the timestamp setter and the base class have already taken the new values by then, so I don't try to roll anything back. The comments on the array elements and on the map should say this, because the present one only speaks of null until Initialize has run.

Exceptions that must not be wrapped keep their priority. If one occurs in any step it leaves Initialize immediately with its type and stack. The only difference is that it can now come after an ordinary failure that would have ended the work earlier; in that case the serious exception wins over the collected list, which seems right to me.

For callers the contract stays narrow. EventsReader constructs the validator and calls Initialize with the description and the timestamp setter, and neither signature changes. A valid description yields the same eight elements and the same nine map entries, added in the same order. What a caller can notice is the longer message, which still begins with the old text. Code that compares the whole message for equality would break; I think that is improbable, but it is worth a search before this goes in.

Tests should pin down four things. A valid description initializes without an exception. One with two missing arrays gives a single FormatException that names both and carries the first cause. One with a shared offset reference is still refused and names the reference. One with a missing array and an unrelated unresolvable reference names both, without an additional entry for the missing array's own reference. A test for an exception with IsUnwrappable true, arriving unwrapped, would complete the set if Parser can be made to throw one.

@@ -5,7 +5,8 @@
  * constructor builds the code-to-controller map from the device alone. Initialize must then be
  * called with the packet description: it stores the timestamp setter, lets the base class process
  * the description, and resolves the array elements plus the value elements holding their size and
- * offsets. Parsing failures surface as FormatException.
+ * offsets. Parsing failures surface as FormatException; those of the arrays and their references
+ * are collected first, so that one exception names them all.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
             new Dictionary<uint, IEventEntityController>();
 
         /// <summary>
-        /// All array elements stay null until Initialize has run.
+        /// All array elements stay null until Initialize has run; an array that Initialize reports
+        /// as unresolved is null afterwards.
         /// </summary>
         private ArrayElement _eventIdsArrayElement;
         private ArrayElement _args1ArrayElement;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Maps each reference name to the value element the parser resolved for it; only the
         /// event-ids array contributes its size reference, the other arrays only their offset
-        /// references.
+        /// references. If Initialize reports problems, only the references that did resolve are
+        /// contained.
         /// </summary>
         private Dictionary<string, ValueElement> _configurationMapping;
 
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Stores the timestamp setter before the base class processes the description, then
-        /// resolves all eight arrays and their reference values.
+        /// resolves all eight arrays and their reference values. Everything that cannot be resolved
+        /// is named in a single FormatException, whose inner exception is the first cause.
         /// </summary>
         public void Initialize(string packetDescription, XnpDataTimestampSetter dataTimestampSetter)
         {
@@ -141,65 +145,86 @@
             // Runs before the lookups below, which all read through Parser.
             base.Initialize(packetDescription);
 
+            var problems = new List<FormatException>();
+
+            _args1ArrayElement = ResolveArray(ARGS_1, problems);
+            _args2ArrayElement = ResolveArray(ARGS_2, problems);
+            _args3ArrayElement = ResolveArray(ARGS_3, problems);
+            _eventIdsArrayElement = ResolveArray(EVENT_IDS, problems);
+            _insertionTimestampSArrayElement = ResolveArray(INSERTION_TIMESTAMP_S, problems);
+            _insertionTimestampNsArrayElement = ResolveArray(INSERTION_TIMESTAMP_NS, problems);
+            _occurrenceTimestampSArrayElement = ResolveArray(OCCURENCE_TIMESTAMP_S, problems);
+            _occurrenceTimestampNsArrayElement = ResolveArray(OCCURENCE_TIMESTAMP_NS, problems);
+
+            _configurationMapping = new Dictionary<string, ValueElement>();
+            ResolveReference(EVENT_IDS, _eventIdsArrayElement, a => a.SizeRef, problems);
+            ResolveReference(EVENT_IDS, _eventIdsArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(INSERTION_TIMESTAMP_S, _insertionTimestampSArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(INSERTION_TIMESTAMP_NS, _insertionTimestampNsArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(OCCURENCE_TIMESTAMP_S, _occurrenceTimestampSArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(OCCURENCE_TIMESTAMP_NS, _occurrenceTimestampNsArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(ARGS_1, _args1ArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(ARGS_2, _args2ArrayElement, a => a.OffsetRef, problems);
+            ResolveReference(ARGS_3, _args3ArrayElement, a => a.OffsetRef, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "Failed to process packet description: " + string.Join("; ", problems.Select(p => p.Message)),
+                    problems[0].InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one array; returns null and records a problem if it cannot be found.
+        /// </summary>
+        private ArrayElement ResolveArray(string arrayName, List<FormatException> problems)
+        {
+            ArrayElement arrayElement = null;
+            RecordFailure("Array '" + arrayName + "'", problems, () =>
+                arrayElement = Parser.GetDataBlockArrayElement(arrayName)
+                    ?? throw new KeyNotFoundException("Not found in the data block"));
+            return arrayElement;
+        }
+
+        /// <summary>
+        /// Adds the value element behind one reference of an array to the configuration mapping. A
+        /// reference that is already mapped makes Add throw and is recorded as a problem, too.
+        /// </summary>
+        private void ResolveReference(string arrayName, ArrayElement arrayElement,
+            Func<ArrayElement, string> getReference, List<FormatException> problems)
+        {
+            // An unresolved array is already recorded and has no references to follow.
+            if (arrayElement == null)
+            {
+                return;
+            }
+
+            var reference = getReference(arrayElement);
+            RecordFailure("Reference '" + reference + "' of array '" + arrayName + "'", problems, () =>
+                _configurationMapping.Add(reference, Parser.GetDataBlockValueElement(reference)));
+        }
+
+        /// <summary>
+        /// Runs one resolution step and records its failure under the given subject.
+        /// </summary>
+        private static void RecordFailure(string subject, List<FormatException> problems, Action resolve)
+        {
             try
             {
-                _args1ArrayElement = Parser.GetDataBlockArrayElement(ARGS_1);
-                _args2ArrayElement = Parser.GetDataBlockArrayElement(ARGS_2);
-                _args3ArrayElement = Parser.GetDataBlockArrayElement(ARGS_3);
-                _eventIdsArrayElement = Parser.GetDataBlockArrayElement(EVENT_IDS);
-                _insertionTimestampSArrayElement = Parser.GetDataBlockArrayElement(INSERTION_TIMESTAMP_S);
-                _insertionTimestampNsArrayElement = Parser.GetDataBlockArrayElement(INSERTION_TIMESTAMP_NS);
-                _occurrenceTimestampSArrayElement = Parser.GetDataBlockArrayElement(OCCURENCE_TIMESTAMP_S);
-                _occurrenceTimestampNsArrayElement = Parser.GetDataBlockArrayElement(OCCURENCE_TIMESTAMP_NS);
-
-                // If two arrays name the same offset reference, the initializer's Add throws, and
-                // the catch below turns that into a FormatException.
-                _configurationMapping = new Dictionary<string, ValueElement>
-                {
-                    {_eventIdsArrayElement.SizeRef, Parser.GetDataBlockValueElement(_eventIdsArrayElement.SizeRef)},
-
-                    {_eventIdsArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_eventIdsArrayElement.OffsetRef)},
-                    {
-                        _insertionTimestampSArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_insertionTimestampSArrayElement.OffsetRef)
-                    },
-                    {
-                        _insertionTimestampNsArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_insertionTimestampNsArrayElement.OffsetRef)
-                    },
-                    {
-                        _occurrenceTimestampSArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_occurrenceTimestampSArrayElement.OffsetRef)
-                    },
-                    {
-                        _occurrenceTimestampNsArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_occurrenceTimestampNsArrayElement.OffsetRef)
-                    },
-                    {
-                        _args1ArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_args1ArrayElement.OffsetRef)
-                    },
-                    {
-                        _args2ArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_args2ArrayElement.OffsetRef)
-                    },
-                    {
-                        _args3ArrayElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_args3ArrayElement.OffsetRef)
-                    },
-                };
+                resolve();
             }
             catch (Exception e)
             {
                 // Exceptions for which IsUnwrappable is true are rethrown with their original type
-                // and stack; all others are wrapped so callers see a single FormatException with
-                // the cause as inner exception.
+                // and stack; all others are collected, so that the remaining steps still run and
+                // Initialize can report every problem in a single FormatException.
                 if (e.IsUnwrappable())
                 {
                     throw;
                 }
 
-                throw new FormatException("Failed to process packet description", e);
+                problems.Add(new FormatException(subject + ": " + e.Message, e));
             }
         }
     }
